When the GameManager is set up wrongly in the editor, the game breaks with errors that don't say what is wrong. Examples: a ball prefab without the expected components, fewer than seven bubble sprites, or a missing or inactive "GameOver" or "pausepanel" object. Some of these show up as a bare null reference at start. Others show up as an index error halfway through laying out the grid. A missing sprite just gives invisible bubbles. Each of these should fail at start with a message that names the setting or object at fault, before any bubbles spawn.

A missing destroy effect should be reported clearly but should not break bubble popping during play.

Today Start reads everything it needs straight off its inspector fields and the scene, with no checks. It takes the collider radius with ball.GetComponent<CircleCollider2D>().radius. It fetches both animators with GameObject.Find(...).GetComponent<Animator>(). Then it lays out the grid, and each bubble takes Random.Range(0, 7) as its type and sprites[rand] as its picture. Every one of these chained lookups assumes the editor setup is complete. When it is not, the failure is either a NullReferenceException or an IndexOutOfRangeException, neither of which says which object or component is missing, or silent bad behaviour.

The sprite array is the worst case, because its failure is random and partial. Suppose someone shrinks the array in the inspector to 5 entries. GenerateBubble still rolls types 0 to 6, so each bubble has a 2 in 7 chance of indexing past the end. The first row is 9 bubbles wide, so the IndexOutOfRangeException almost always comes somewhere in the first row or two. It leaves a few bubbles on screen and Start aborted. A null entry at some index is quieter still: every bubble of that type gets a null sprite and is invisible, yet it still collides and matches.

The scene lookups have a Unity-specific trap. GameObject.Find only returns active objects. If the "GameOver" panel is saved inactive, or renamed, Start dies on .GetComponent with a null reference before the grid is generated. Nothing tells the developer that the name or active state is the problem. The same holds for "pausepanel".

The ball prefab is read for a CircleCollider2D here, and for BubbleMechanics and SpriteRenderer in GenerateBubble. If any is missing, the crash comes as a null reference on a line that doesn't say which prefab is at fault. A collider radius of zero doesn't crash at all. Every offset is a multiple of rad, so all bubbles spawn stacked on the same point.

I want all of this checked once, at the top of Start, before the grid is touched. Each problem should throw an exception whose message names the setting, object or component involved. Throwing keeps the current contract. A broken setup still stops Start, as it does now, but the console line now explains itself. I use the UnityEngine exception types that fit each case. UnassignedReferenceException covers an empty field or sprite slot. MissingComponentException covers an absent component. UnityException covers the rest: an inactive or misnamed scene object, a short sprite array, a non-positive radius. These need no new import, since the file already uses UnityEngine.

I considered the other way the code suggests: log an error and disable the component. The trouble is GameOver. It is sent by the dead zone, probably through SendMessage, which still reaches disabled components. It would then dereference a null gameOverAnimator. Half-initialised state is worse than a clear failure, so configuration errors stay fatal.

The checks go into three small private methods. ValidateBallPrefab checks the ball field, the CircleCollider2D and its radius, BubbleMechanics and SpriteRenderer. ValidateGridSettings checks that sprites is non-null, has at least 7 entries, and has no null among indices 0 to 6. FindAnimator(string) replaces the two chained Find calls and reports separately whether the object is absent or its Animator is. Separating the two lookup failures matters, because they are fixed in different places in the editor. The radius read in Start stays as it is, but it runs after ValidateBallPrefab, so it can no longer throw. The comment above it about the spacing still holds.

Order in Start: ValidateBallPrefab first, then rad, then ValidateGridSettings, then the animators, then the existing SetBool and GenerateRowsFirstTime. A failure therefore happens before any animator state is changed or any bubble is instantiated.

InstantiateParticle is different. It is called from BubbleMechanics during play, in the middle of its destroy logic. Today a null destroyParticleEffect makes Instantiate throw there, which probably cuts that logic short and leaves the grid inconsistent. A missing cosmetic effect should not break the match rules. So here I log an error naming the position, with the GameManager as context, and return without spawning anything. Its summary comment must change to say so. I am not making the effect a start-up requirement, because the game is playable without it.

Edge cases. Sprite arrays longer than 7 stay legal, since only indices 0 to 6 are ever used, so only those are checked. maxRows of zero or less simply produces no rows today, without any exception, so I leave it alone. Unity's overloaded == treats an unassigned serialized reference as null, so the ball == null and sprites[i] == null checks catch fields left empty in the inspector. The length check runs before the per-index loop, so that loop cannot itself go out of range.

With a correct setup, nothing observable changes. Example: 7 non-null sprites, a ball prefab with all three components and, say, radius 0.25, and both panels active. The new path passes every check. It sets rad to 0.25, sets "open" to false and lays out the same rows as before. Everything the program reads from GameManager behaves as before: IsGameOver, isPause, shots, InstantiateParticle and the pause buttons. The single-player tests, which assert on those values and on the "Pause" animator bool, should be unaffected. With 5 sprites, the old path throws an index error after some bubbles exist. The new path throws before any bubble, with the message "GameManager: 5 bubble sprites are assigned, but bubbles are given types 0 to 6 and each type needs a sprite at its index."

Tests worth adding:
- A scene with the "GameOver" object deactivated makes Start throw, with a message containing "GameOver".
- A 5-entry sprite array throws before any object is tagged "GridBubble".
- A null sprite at index 3 is reported by index.
- A ball prefab without a SpriteRenderer names the prefab.
- InstantiateParticle with no effect assigned logs an error but does not throw.

@@ -29,17 +29,41 @@
     {
         isPause = false;
         isGameOver = false;
+        ValidateBallPrefab();
         // BubbleMechanics snaps and links with the full collider radius, so the grid is spaced by
         // it too: neighbours sit 2 * rad apart.
         rad = ball.GetComponent<CircleCollider2D>().radius;
-        gameOverAnimator = GameObject.Find("GameOver").GetComponent<Animator>();
-
-        pauseani = GameObject.Find("pausepanel").GetComponent<Animator>();
+        ValidateGridSettings();
+        gameOverAnimator = FindAnimator("GameOver");
+
+        pauseani = FindAnimator("pausepanel");
 
         gameOverAnimator.SetBool("open", false);
         GenerateRowsFirstTime();
     }
 
+    /// <summary>
+    /// Looks up a scene panel by name and returns its Animator, failing with the panel's name
+    /// when the object is missing or inactive, or has no Animator.
+    /// </summary>
+    Animator FindAnimator(string objectName)
+    {
+        GameObject panel = GameObject.Find(objectName);
+        if (panel == null)
+        {
+            throw new UnityException("GameManager: no active GameObject named '" + objectName
+                + "' is in the scene. It must exist and be active when the game starts.");
+        }
+
+        Animator animator = panel.GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new MissingComponentException("GameManager: the GameObject '" + objectName
+                + "' has no Animator, so its panel cannot be opened or closed.");
+        }
+        return animator;
+    }
+
     public void PausebtnPress()
     {
         pauseani.SetBool("Pause", true);
@@ -85,10 +109,16 @@
     }
 
     /// <summary>
-    /// Spawns the destroy effect at the given position with no rotation.
+    /// Spawns the destroy effect at the given position with no rotation. When no effect is
+    /// assigned it logs an error and spawns nothing, so popping bubbles still works.
     /// </summary>
     public void InstantiateParticle(Vector2 particlePos)
     {
+        if (destroyParticleEffect == null)
+        {
+            Debug.LogError("GameManager: no destroy particle effect is assigned; skipping the effect at " + particlePos + ".", this);
+            return;
+        }
         Instantiate(destroyParticleEffect, particlePos, Quaternion.Euler(Vector3.zero));
     }
 
@@ -116,6 +146,29 @@
         {
             GenerateBubble(bubblePos);
             bubblePos = new Vector2(bubblePos.x + rad * 2.0f, bubblePos.y);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every bubble type GenerateBubble can roll has a sprite, so a short or
+    /// incomplete sprite list fails before any row is laid out.
+    /// </summary>
+    void ValidateGridSettings()
+    {
+        if (sprites == null || sprites.Length < 7)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            throw new UnityException("GameManager: " + count + " bubble sprites are assigned, but bubbles are"
+                + " given types 0 to 6 and each type needs a sprite at its index.");
+        }
+
+        for (int i = 0; i < 7; i++)
+        {
+            if (sprites[i] == null)
+            {
+                throw new UnassignedReferenceException("GameManager: the sprite for bubble type " + i
+                    + " is not assigned, so bubbles of that type would be invisible.");
+            }
         }
     }
 
@@ -168,4 +221,38 @@
         bubbleComponent.SetType(rand);
         newBall.GetComponent<SpriteRenderer>().sprite = sprites[rand];
     }
+
+    /// <summary>
+    /// Checks that the ball prefab carries every component the grid reads from its copies,
+    /// naming the prefab and the missing part instead of failing with a NullReferenceException.
+    /// </summary>
+    void ValidateBallPrefab()
+    {
+        if (ball == null)
+        {
+            throw new UnassignedReferenceException("GameManager: no ball prefab is assigned, so no bubbles can be spawned.");
+        }
+
+        CircleCollider2D circle = ball.GetComponent<CircleCollider2D>();
+        if (circle == null)
+        {
+            throw new MissingComponentException("GameManager: the ball prefab '" + ball.name
+                + "' has no CircleCollider2D; its radius sets the spacing of the bubble grid.");
+        }
+        if (circle.radius <= 0f)
+        {
+            throw new UnityException("GameManager: the CircleCollider2D on the ball prefab '" + ball.name
+                + "' has radius " + circle.radius + "; the bubble grid needs a positive radius.");
+        }
+        if (ball.GetComponent<BubbleMechanics>() == null)
+        {
+            throw new MissingComponentException("GameManager: the ball prefab '" + ball.name
+                + "' has no BubbleMechanics, so grid bubbles cannot be given a type.");
+        }
+        if (ball.GetComponent<SpriteRenderer>() == null)
+        {
+            throw new MissingComponentException("GameManager: the ball prefab '" + ball.name
+                + "' has no SpriteRenderer, so grid bubbles cannot show their type.");
+        }
+    }
 }
